The radio bearer reconfiguration r6 getters for the new C-RNTI, the new H-RNTI and the TDD 1.28 HS-SCCH and HS-SICH channelisation codes convert decoded values with plain casts. A value too large for the result type, or a negative code, silently wraps into a different number that looks valid, so a damaged message or a decoder fault ends up as wrong radio data. These getters should instead fail with an overflow error that says which field is affected, the value found and, for the code lists, the entry's position. Values that fit, and missing fields, must give the same results as today.

Four getters share one weakness. The new C-RNTI and new H-RNTI are cast to int, and the two TDD 1.28 code lists cast firstChannelisationCode and hs_sich_configuration.channelisationCode to byte. None of these casts says what should happen when the value does not fit. In C#, a non-constant numeric or enum cast is unchecked unless the project turns overflow checking on, so the high bits are simply dropped. I still have to check the project setting, but these getters should not depend on it in either case.

The byte casts are the more serious ones, because a byte is a small target and the result remains plausible. If an HS-SCCH entry has a firstChannelisationCode of 261, the present cast gives 5, and 5 looks like any other code in the list. Nothing downstream can tell it from a real 5. A negative value is just as bad: minus 1 turns into 255. The getter has the evidence that something went wrong and discards it.

The two identity getters have the same shape with a wider target. If the decoded member has an unsigned 32-bit type and holds 4294967295, the cast to int gives minus 1. If its type is 32 bits signed or narrower, the cast can never lose anything and checking it changes nothing. I include both anyway, since the cast is written without any statement about range, and a wrong identity is probably used to tie messages to a connection, where a quiet error is hard to trace back.

The first half of the fix is to make each conversion checked, so the runtime raises OverflowException instead of wrapping. On its own that is not enough. The standard text only says that an arithmetic operation overflowed, which tells someone reading a log neither the field nor the value. The second half is therefore to catch that exception close to the conversion and raise one of the same type whose message carries the field, the raw value and the target type, with the first exception kept as the inner one.

I considered returning null for a bad identity and leaving a bad code out of its list, since null already has a use here. That would mix two different facts. Null means the new C-RNTI or H-RNTI is absent, and the HS-SICH loop already leaves out entries that have no configuration. A reader of the result could no longer tell an absent element from a corrupt one, and the shorter list would look perfectly normal. An out-of-range number is not a missing optional level, so I want it to surface as an error.

The four sites need the same catch and the same message, so one small private generic method, ConvertField, serves all of them. It takes the field name, an optional entry index, the raw value and the conversion itself. Passing the conversion as a lambda keeps the cast on the member's own type, whether that is an enum or a plain number, so nothing has to be forced through a common integer type first. The checked expression has to sit inside each lambda, because a checked context around the call to convert would not reach into the lambda body. I put a comment on the method to say so.

For the lists, the position matters as much as the value. The HS-SCCH projection can use the Select form that supplies an index. The HS-SICH loop needs a counter, and the counter must advance for entries without an hs_sich_configuration as well. Otherwise the reported index would refer to the output list, while the person investigating will be looking at the decoded sequence. The index is zero-based in both cases, and the message uses the word index to make that clear.

Take an HS-SCCH sequence whose first channelisation codes are 3 and 261. Today the getter returns a list with 3 and 5. With the new behaviour it throws OverflowException with the text "Radio bearer reconfiguration r6: HS-SCCH firstChannelisationCode (index 1) has value 261, which does not fit in Byte." A sequence with 3 and 7 returns 3 and 7 before and after, in the same order.

For HS-SICH, take three entries where the middle one has no configuration and the last has a channelisationCode of 300. Today the result has two elements and ends in 44. Afterwards the call fails and names index 2, which is the entry's place in the sequence, and not 1, which is where it would land in the result. If the last value is 9 instead, the two codes come back exactly as they do now.

One consequence for callers is deliberate: a getter that used to return for such a message can now throw. Code that reads many values from one element will probably stop at the first bad one unless it already catches exceptions per message, so that handling should be checked. The HS-SCCH projection ends in ToList, so its failure appears inside the getter itself and not later, when somebody enumerates the result.

The opening comment describes only the null, empty and invalid-marker outcomes of a missing level, so it needs a sentence on this new outcome. The remark at the C-RNTI getter about its value being cast to int, and the one about firstChannelisationCode being narrowed to a byte, should state the range rule too. Both would otherwise leave the reader thinking that any value is accepted.

Tests should pin the boundary on both sides: a code of 255 is returned and 256 throws, for HS-SCCH and HS-SICH alike, provided the decoded member can hold those values. They should check that the message contains the field, the value and the index, including the HS-SICH case with a skipped entry before the bad one. An absent C-RNTI and an absent H-RNTI should still give null, and an ordinary value of each should come back unchanged.

@@ -3,7 +3,9 @@
  * r6 information element. Each method walks the nested optional fields and stops at the first
  * missing level, then returns null, an empty list or an invalid marker. Conversions such as U-RNTI
  * value, spreading factor, E-DCH TTI and BLER targets are handed to helper classes or to extension
- * methods on the sub-elements. The methods share no state and can be called in any order.
+ * methods on the sub-elements. The RNTI and TDD 1.28 channelisation code getters throw an
+ * OverflowException naming the field when a decoded value does not fit the returned type. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     {
         internal static int? GetCrnti(this IeRadioBearerReconfiguration_r6_IEs ie)
         {
-            // Null when the new C-RNTI is absent, otherwise its value cast to int.
+            // Null when the new C-RNTI is absent, otherwise its value as int. A value outside the
+            // int range throws instead of wrapping.
             return ie.Optionalnew_C_RNTI == null
                 ? null
-                : new int?((int)ie.Optionalnew_C_RNTI.C_RNTI);
+                : new int?(ConvertField(
+                    "new C-RNTI",
+                    null,
+                    ie.Optionalnew_C_RNTI.C_RNTI,
+                    value => checked((int)value)));
         }
 
         internal static int? GetHrnti(this IeRadioBearerReconfiguration_r6_IEs ie)
@@ -27,7 +34,11 @@
             // Same pattern as the C-RNTI getter, applied to the new H-RNTI.
             return ie.Optionalnew_H_RNTI == null
                 ? null
-                : new int?((int)ie.Optionalnew_H_RNTI.H_RNTI);
+                : new int?(ConvertField(
+                    "new H-RNTI",
+                    null,
+                    ie.Optionalnew_H_RNTI.H_RNTI,
+                    value => checked((int)value)));
         }
 
         internal static uint? GetUrnti(this IeRadioBearerReconfiguration_r6_IEs ie)
@@ -196,8 +207,14 @@
                     if (hsScch.Optionaltdd != null && hsScch.Optionaltdd.Optionaltdd128 != null)
                     {
                         // For TDD 1.28, each entry's firstChannelisationCode is narrowed to a
-                        // byte.
-                        return hsScch.Optionaltdd.Optionaltdd128._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
+                        // byte. A code that does not fit throws, because a wrapped one would look
+                        // like a valid code.
+                        return hsScch.Optionaltdd.Optionaltdd128._sequence_3.Select(
+                            (code, index) => ConvertField(
+                                "HS-SCCH firstChannelisationCode",
+                                index,
+                                code.firstChannelisationCode,
+                                value => checked((byte)value))).ToList();
                     }
                 }
             }
@@ -219,12 +236,20 @@
                     if (tdd128 != null && tdd128._sequence_3.Any())
                     {
                         List<byte> codes = new List<byte>();
+                        // Counts skipped entries too, so that an error points at the position in
+                        // the decoded sequence and not in the returned list.
+                        int index = 0;
                         foreach (IeHS_SCCH_TDD128_r6 code in tdd128._sequence_3)
                         {
                             if (code.hs_sich_configuration != null)
                             {
-                                codes.Add((byte)code.hs_sich_configuration.channelisationCode);
+                                codes.Add(ConvertField(
+                                    "HS-SICH channelisationCode",
+                                    index,
+                                    code.hs_sich_configuration.channelisationCode,
+                                    value => checked((byte)value)));
                             }
+                            index++;
                         }
                         return codes;
                     }
@@ -344,5 +369,33 @@
             }
             return types;
         }
+
+        private static TResult ConvertField<TRaw, TResult>(
+            string fieldName,
+            int? entryIndex,
+            TRaw rawValue,
+            Func<TRaw, TResult> convert)
+        {
+            // The conversion must use 'checked' in its own body, since a checked context here
+            // would not reach into the delegate. The entry index is zero-based and null for
+            // fields that are not part of a list.
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                string location = entryIndex.HasValue
+                    ? string.Format("{0} (index {1})", fieldName, entryIndex.Value)
+                    : fieldName;
+                throw new OverflowException(
+                    string.Format(
+                        "Radio bearer reconfiguration r6: {0} has value {1}, which does not fit in {2}.",
+                        location,
+                        rawValue,
+                        typeof(TResult).Name),
+                    ex);
+            }
+        }
     }
 }
